The manifesto tests exercise each operation once, in isolation, and leave several gaps. The cancel and close events always carry a fixed protocol number instead of the one the authorisation returned. Only the query handler is checked with the hub down. Nothing shows that operations on different keys stay apart. The check-digit routine that every key depends on is never checked, not even against the template key. The suite should cover these so that a regression in any handler, or in the key helper itself, shows up as a failing test.

Every test in the class builds its keys through `NovaChave`. It appends an 8-digit random cMDF to a fixed 35-digit prefix and computes the module-11 check digit inline, with weights 2 to 9 from the right, wrapping back to 2. A remainder of 0 or 1 maps to digit 0. `MDFe` then swaps the template key "43261212345678000190580010000000011123456782" for the new key and rewrites `<cMDF>12345678</cMDF><cDV>2</cDV>` to match. Nothing checks that the routine and the template agree. If the template's cDV of 2 were not what the routine gives for its 43 digits, every test would still run, but it would rest on a template the stub might treat specially.

I work that case out by hand. For the template's first 43 digits the weighted sum is 603. 603 mod 11 is 9, so the digit is 11 − 9 = 2, which is what the template carries. The two branches of the remainder rule are just as easy to pin. Forty-two zeros followed by 5 give a sum of 10 and a remainder of 10, so the digit is 1. Forty-two zeros followed by 6 give 12 and a remainder of 1, so the digit is 0. Forty-two zeros followed by 1 give 2, so the digit is 9. Forty-three zeros give 0. To test these values I pull the loop out of `NovaChave` into a static `DigitoVerificador` that takes the 43-digit prefix. `NovaChave` then appends its result, so the keys it builds stay exactly as they are. I also give the template key a name, `ChaveModelo`, so `MDFe` and the new test share one literal instead of two copies that could drift apart.

With the routine separate, the wrong-digit case in `EnvioRejeitadoPorAmbienteOuChave` can prove its own premise. Its comment says the raised last digit is always wrong. That holds because raising by one with wrap can never land on the same digit, but asserting that `DigitoVerificador` of the first 43 digits differs from the altered 44th makes the 236 expectation rest on something checked rather than argued. I keep the altered key in a local so the assertion and the object use the same string.

The second weakness is in the event bodies. `Cancelamento` and `Encerramento` hard-code `<nProt>943000000000001</nProt>`, while the authorisation returns a fresh 15-digit protocol in `infProt.nProt`. `EnvioAssinadoEAutorizado` already asserts that format. A real cancel or close refers to the protocol of the manifest it acts on, so the fixed number makes the event tests weaker than they look. If the stub ever starts to compare the two, they would break for the wrong reason. I give both helpers an optional protocol parameter that defaults to the current literal. The unknown-key cases, which have no protocol to quote, keep sending exactly what they send today.

To get the protocol out, `Autorizado` gains an overload with an `out string` protocol. The parameterless form stays, because the query test only needs the key. The overload reads `infProt` once and asserts cStat "100" as before. It now also asserts that `chMDFe` equals the key and that `nProt` matches fifteen digits. Both are checks `EnvioAssinadoEAutorizado` already makes on a send, so they are not new assumptions about the stub, just applied to every authorisation the other tests build on. I use a plain `out` declaration rather than an inline `out var`, so the style matches the rest of the file.

The cancel test now authorises with the protocol and passes it to both the cancel and the follow-up close. The expected 135 and 218 stay as they are. The close test does the same for its encerramento, and its expected 135 and then 132 from the query stay unchanged.

The close test also gains one case. A close on a key the stub never saw should come back as 217, just as the cancel on an unknown key already does. 217 is the stub's answer for a key it does not hold, and nothing about that depends on the event type. This is the one expectation I extend by analogy, and it still has to be confirmed against the stub, though the stub probably treats every event on an unknown key the same way.

The hub-down test only drives `ConsultaManifesto` through a `ClientPushMessage` whose hub was never started. The other three handlers have their own bodies, and each could let the failed hub call escape. I turn the test into a Theory over "envio", "consulta", "cancelamento" and "encerramento". Each case builds the matching object on a fresh key and calls the matching handler on an unconnected client. Every case must return without throwing and leave "Falha ao enviar a mensagem de retorno ao hub" in `ObLogExecucao.GetMessage()`. The method name stays, and its existing comments still hold for every case. The send case still reaches the stub services, because the class constructor calls `Ambiente.Iniciar()`, and only the report back to the hub fails. The cancel and close cases use the default protocol on an unknown key, so they exercise the same path the query case does.

What the suite lacks most is a test where several keys are live at once. Each test authorises at most one key, so a handler or stub that kept the last key's state, or answered a query by the most recent event, would still pass. The new test authorises three keys one after another. It asserts that the three keys and the three protocols are each distinct. Then it cancels the first with its own protocol, expecting 135 and IdOperacao 3, and closes the second, expecting 135. It then queries the second for 132 and the third for 100, with IdOperacao 2 and the third key in `infProt.chMDFe`, and closes the first, which must be refused with 218.

Every expected code in that test is one the existing tests already establish for a single key. The new test only asks that they hold per key when the keys interleave. Because `Retorno` matches on `IdManifesto`, and `Manifesto` pre-increments `proximoId` for every object, each response is picked out unambiguously even with many in flight.

Distinct protocols are the one new property of the stub that this test relies on. Two authorisations sharing an `nProt` would make any event that quotes the protocol ambiguous, so I think it is fair to demand. `Distinct()` comes from the `System.Linq` the file already imports. `List<string>` needs `System.Collections.Generic`, which I add to the usings.

Finally, the check-digit test needs one more guard. Beyond the template and the four hand-worked strings, it draws a batch of keys from `NovaChave`. Each must be 44 digits, start with the fixed prefix, and end in the digit the routine gives for its first 43. That last check is circular on its own, but together with the 44-digit pattern it catches a prefix or cMDF range change that would silently shorten or lengthen the key.

I do not touch the SOAP-client test, `Retorno`, `Evento` or the signature-failure case. None of them rests on the parts I am changing. Every assertion that exists today keeps its value, and none is loosened.

@@ -3,6 +3,7 @@
 using IXVINIA.Framework.PushMessage;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.ServiceModel;
@@ -45,28 +46,37 @@
             // A 35-digit fixed prefix plus an 8-digit random cMDF gives 43 digits, and the check
             // digit appended below makes 44.
             string chave = "43261212345678000190580010000000011" + sorteio.Next(10000000, 99999999);
+            return chave + DigitoVerificador(chave);
+        }
+
+        /// <summary>O dígito verificador (módulo 11) calculado sobre as 43 primeiras posições de uma chave.</summary>
+        private static int DigitoVerificador(string prefixo)
+        {
             int soma = 0, peso = 2;
             // Weights run 2 to 9 from the rightmost digit and wrap back to 2.
-            for (int i = chave.Length - 1; i >= 0; i--)
+            for (int i = prefixo.Length - 1; i >= 0; i--)
             {
-                soma += (chave[i] - '0') * peso;
+                soma += (prefixo[i] - '0') * peso;
                 peso = peso == 9 ? 2 : peso + 1;
             }
             // A remainder of 0 or 1 gives digit 0; otherwise the digit is 11 minus the remainder,
             // so a remainder of 5 gives 6.
-            return chave + (soma % 11 < 2 ? 0 : 11 - soma % 11);
+            return soma % 11 < 2 ? 0 : 11 - soma % 11;
         }
 
         private static ManifestoObj Manifesto(string chave, string xml)
         {
             return new ManifestoObj { IdManifesto = ++proximoId, chave = chave, xmlManifesto = xml, versao = "3.00", UfEnvio = 43, TipoAmbiente = 2, NomeCertificado = Ambiente.NomeCertificado };
         }
+
+        /// <summary>A chave que o mdfe.xml de modelo traz, com cMDF 12345678 e cDV 2.</summary>
+        private const string ChaveModelo = "43261212345678000190580010000000011123456782";
 
         private static ManifestoObj MDFe(string chave)
         {
             // Swaps the template's key and its cMDF/cDV pair for the new key's digits 35 to 42 and
             // digit 43, so the XML content agrees with the key.
-            string xml = Ambiente.Dado("mdfe.xml").Replace("43261212345678000190580010000000011123456782", chave)
+            string xml = Ambiente.Dado("mdfe.xml").Replace(ChaveModelo, chave)
                 .Replace("<cMDF>12345678</cMDF><cDV>2</cDV>", "<cMDF>" + chave.Substring(35, 8) + "</cMDF><cDV>" + chave[43] + "</cDV>");
             return Manifesto("MDFe" + chave, xml);
         }
@@ -79,14 +89,16 @@
                 + "<detEvento versaoEvento=\"3.00\">" + detalhe + "</detEvento></infEvento></eventoMDFe>");
         }
 
-        private static ManifestoObj Cancelamento(string chave)
-        {
-            return Evento(chave, "110111", "<evCancMDFe><descEvento>Cancelamento</descEvento><nProt>943000000000001</nProt><xJust>Erro na emissao do manifesto</xJust></evCancMDFe>");
-        }
-
-        private static ManifestoObj Encerramento(string chave)
-        {
-            return Evento(chave, "110112", "<evEncMDFe><descEvento>Encerramento</descEvento><nProt>943000000000001</nProt><dtEnc>2026-12-15</dtEnc><cUF>42</cUF><cMun>4205407</cMun></evEncMDFe>");
+        // The protocol defaults to a fixed number for keys that were never authorised; events on an
+        // authorised key should quote the nProt its authorisation returned.
+        private static ManifestoObj Cancelamento(string chave, string protocolo = "943000000000001")
+        {
+            return Evento(chave, "110111", "<evCancMDFe><descEvento>Cancelamento</descEvento><nProt>" + protocolo + "</nProt><xJust>Erro na emissao do manifesto</xJust></evCancMDFe>");
+        }
+
+        private static ManifestoObj Encerramento(string chave, string protocolo = "943000000000001")
+        {
+            return Evento(chave, "110112", "<evEncMDFe><descEvento>Encerramento</descEvento><nProt>" + protocolo + "</nProt><dtEnc>2026-12-15</dtEnc><cUF>42</cUF><cMun>4205407</cMun></evEncMDFe>");
         }
 
         private static JToken Retorno(ManifestoObj ob)
@@ -100,10 +112,20 @@
 
         private string Autorizado()
         {
+            string protocolo;
+            return Autorizado(out protocolo);
+        }
+
+        private string Autorizado(out string protocolo)
+        {
             string chave = NovaChave();
             var ob = MDFe(chave);
             push.AssinaEnviaManifesto(ob);
-            Assert.Equal("100", (string)Retorno(ob)["infProt"]["cStat"]);
+            var infProt = Retorno(ob)["infProt"];
+            Assert.Equal("100", (string)infProt["cStat"]);
+            Assert.Equal(chave, (string)infProt["chMDFe"]);
+            protocolo = (string)infProt["nProt"];
+            Assert.Matches("^[0-9]{15}$", protocolo);
             return chave;
         }
 
@@ -146,7 +168,9 @@
             string chave = NovaChave();
             // Raises the last digit by one, with 9 wrapping to 0, so the key keeps 44 digits but
             // its check digit is always wrong; the rejection comes with a null infProt.
-            var digitoErrado = MDFe(chave.Substring(0, 43) + (chave[43] == '9' ? '0' : (char)(chave[43] + 1)));
+            string chaveErrada = chave.Substring(0, 43) + (chave[43] == '9' ? '0' : (char)(chave[43] + 1));
+            Assert.NotEqual(DigitoVerificador(chaveErrada.Substring(0, 43)), chaveErrada[43] - '0');
+            var digitoErrado = MDFe(chaveErrada);
             push.AssinaEnviaManifesto(digitoErrado);
             var retorno = Retorno(digitoErrado);
             Assert.Equal("236", (string)retorno["cStat"]);
@@ -187,14 +211,15 @@
         [Fact]
         public void CancelamentoRegistradoEEventoSobreCanceladoRecusado()
         {
-            string chave = Autorizado();
-            var cancelamento = Cancelamento(chave);
+            string protocolo;
+            string chave = Autorizado(out protocolo);
+            var cancelamento = Cancelamento(chave, protocolo);
             push.CancelaManifesto(cancelamento);
             var retorno = Retorno(cancelamento);
             Assert.Equal("135", (string)retorno["cStat"]);
             Assert.Equal(3, (int)retorno["IdOperacao"]);
 
-            var encerramento = Encerramento(chave);
+            var encerramento = Encerramento(chave, protocolo);
             push.EncerraManifesto(encerramento);
             // Once the key is cancelled, a later close event on it is refused with 218.
             Assert.Equal("218", (string)Retorno(encerramento)["cStat"]);
@@ -203,8 +228,9 @@
         [Fact]
         public void EncerramentoRegistradoEConsultadoComoEncerrado()
         {
-            string chave = Autorizado();
-            var encerramento = Encerramento(chave);
+            string protocolo;
+            string chave = Autorizado(out protocolo);
+            var encerramento = Encerramento(chave, protocolo);
             push.EncerraManifesto(encerramento);
             Assert.Equal("135", (string)Retorno(encerramento)["cStat"]);
 
@@ -216,13 +242,104 @@
             var semChaveConhecida = Cancelamento(NovaChave());
             push.CancelaManifesto(semChaveConhecida);
             Assert.Equal("217", (string)Retorno(semChaveConhecida)["cStat"]);
-        }
-
-        [Fact]
-        public void HandlerComOHubCaidoNaoLancaEAnotaAFalha()
+
+            // A close event on a key the service never saw is refused the same way as a cancel.
+            var encerramentoSemChave = Encerramento(NovaChave());
+            push.EncerraManifesto(encerramentoSemChave);
+            Assert.Equal("217", (string)Retorno(encerramentoSemChave)["cStat"]);
+        }
+
+        [Fact]
+        public void OperacoesEmChavesDiferentesNaoSeMisturam()
+        {
+            // Three manifests authorised back to back, each with its own key and protocol.
+            var chaves = new List<string>();
+            var protocolos = new List<string>();
+            for (int i = 0; i < 3; i++)
+            {
+                string protocolo;
+                chaves.Add(Autorizado(out protocolo));
+                protocolos.Add(protocolo);
+            }
+            Assert.Equal(3, chaves.Distinct().Count());
+            Assert.Equal(3, protocolos.Distinct().Count());
+
+            // The first is cancelled and the second closed; the third is left authorised.
+            var cancelamento = Cancelamento(chaves[0], protocolos[0]);
+            push.CancelaManifesto(cancelamento);
+            var retornoCancelamento = Retorno(cancelamento);
+            Assert.Equal("135", (string)retornoCancelamento["cStat"]);
+            Assert.Equal(3, (int)retornoCancelamento["IdOperacao"]);
+
+            var encerramento = Encerramento(chaves[1], protocolos[1]);
+            push.EncerraManifesto(encerramento);
+            Assert.Equal("135", (string)Retorno(encerramento)["cStat"]);
+
+            // Each query must answer for its own key only: closed for the second, still
+            // authorised for the third.
+            var consultaEncerrado = Manifesto("MDFe" + chaves[1], null);
+            push.ConsultaManifesto(consultaEncerrado);
+            Assert.Equal("132", (string)Retorno(consultaEncerrado)["cStat"]);
+
+            var consultaAutorizado = Manifesto("MDFe" + chaves[2], null);
+            push.ConsultaManifesto(consultaAutorizado);
+            var retornoAutorizado = Retorno(consultaAutorizado);
+            Assert.Equal("100", (string)retornoAutorizado["cStat"]);
+            Assert.Equal(2, (int)retornoAutorizado["IdOperacao"]);
+            Assert.Equal(chaves[2], (string)retornoAutorizado["infProt"]["chMDFe"]);
+
+            // The cancelled first key still refuses a close event after the others have moved on.
+            var encerramentoCancelado = Encerramento(chaves[0], protocolos[0]);
+            push.EncerraManifesto(encerramentoCancelado);
+            Assert.Equal("218", (string)Retorno(encerramentoCancelado)["cStat"]);
+        }
+
+        [Fact]
+        public void DigitoVerificadorDaChaveModeloEDasSorteadas()
+        {
+            // The template key ends in 2, the same cDV its XML carries: its 43 digits weigh 603,
+            // which leaves 9, and 11 - 9 = 2.
+            Assert.Equal(ChaveModelo[43] - '0', DigitoVerificador(ChaveModelo.Substring(0, 43)));
+            // Remainders 0 and 1 both give 0; a remainder of 10 gives 1 and of 2 gives 9.
+            Assert.Equal(0, DigitoVerificador(new string('0', 43)));
+            Assert.Equal(0, DigitoVerificador(new string('0', 42) + "6"));
+            Assert.Equal(1, DigitoVerificador(new string('0', 42) + "5"));
+            Assert.Equal(9, DigitoVerificador(new string('0', 42) + "1"));
+
+            for (int i = 0; i < 50; i++)
+            {
+                string chave = NovaChave();
+                Assert.Matches("^[0-9]{44}$", chave);
+                Assert.StartsWith("43261212345678000190580010000000011", chave);
+                Assert.Equal(chave[43] - '0', DigitoVerificador(chave.Substring(0, 43)));
+            }
+        }
+
+        [Theory]
+        [InlineData("envio")]
+        [InlineData("consulta")]
+        [InlineData("cancelamento")]
+        [InlineData("encerramento")]
+        public void HandlerComOHubCaidoNaoLancaEAnotaAFalha(string operacao)
         {
             // Sem conexão com o hub, o retorno e a mensagem de erro falham os dois.
-            new ClientPushMessage().ConsultaManifesto(Manifesto("MDFe" + NovaChave(), null));
+            var desconectado = new ClientPushMessage();
+            string chave = NovaChave();
+            switch (operacao)
+            {
+                case "envio":
+                    desconectado.AssinaEnviaManifesto(MDFe(chave));
+                    break;
+                case "consulta":
+                    desconectado.ConsultaManifesto(Manifesto("MDFe" + chave, null));
+                    break;
+                case "cancelamento":
+                    desconectado.CancelaManifesto(Cancelamento(chave));
+                    break;
+                default:
+                    desconectado.EncerraManifesto(Encerramento(chave));
+                    break;
+            }
             // The handler swallows both failed hub calls, and the log message is the only trace
             // left behind.
             Assert.Contains("Falha ao enviar a mensagem de retorno ao hub", ObLogExecucao.GetMessage());
